The memo dialog is meant for longer texts, yet Cancel or the title bar close button throws away everything typed, at once and without a word. One wrong click costs the user a whole note.

When the box holds text that differs from what the dialog opened with, leaving without OK should first ask whether to discard it, with keeping the text as the default answer. Declining returns the user to the box with the text intact. No question should appear after OK, for unchanged text, for mere blanks in an otherwise blank box, or when Windows or the program is shutting down. Callers' results stay as they are.

The Cancel handler does one thing: it sets DialogResult to DialogResult.Cancel. In a modal dialog that is enough to close it, so whatever stands in memo_NR goes with the form. Nothing compares the box with the text it was opened with, and nothing asks. For a box meant to hold a longer circumstance or note, that is a harsh result for a click that lands on the wrong button.

The title bar is a second way to the same loss. InitializeComponent sets MinimizeBox to false in the lines that configure the form, but nothing there turns the close button off, so it is probably available. That route never passes through btn_Cancel_Click. A check placed only in the button handler would therefore cover half the problem and leave the other half as it is.

That points to FormClosing, which Windows Forms raises for both routes and lets me veto. The Cancel handler can keep its single assignment: if the closing is cancelled, the framework puts a modal form's DialogResult back to None and the dialog simply stays up. If the user agrees to discard, the result is still Cancel, so a caller testing for OK or Cancel sees the same values as before. I only want a comment in the Cancel handler, because a reader would otherwise take that assignment as final.

To know whether anything would be lost I need the starting text. The second constructor already has it as nr, but I prefer to read it back from memo_NR.Text after the assignment. A caller may pass null, or the editor may represent the string slightly differently from what it was given; comparing the box with the raw argument could then raise a question although nobody has typed anything. Reading the box on both occasions compares like with like. The first constructor records its starting text the same way, so both ways of opening the dialog follow one rule.

The alternative would be a modified flag driven by a text change event. It would need care around the preload, which itself changes the text, and it would stay set after the user types a word and deletes it again. A plain comparison at closing time answers the actual question, which is whether the content differs now, and it costs one string field.

FormClosing also runs on the way out through OK, so the handler has to let that pass first. By then the box has been copied into NR, as the comment at the top of the source describes, and a question about lost text would be wrong. Testing DialogResult for OK covers this. I do not touch NR anywhere: discarding leaves it unset, and a declined discard leaves it unset until the user presses OK.

Not every closing is the user's choice. When Windows shuts down or the application exits, a message box waiting for an answer could hold the whole thing up. Setting DialogResult from a button closes with CloseReason.None, and the title bar gives CloseReason.UserClosing, so I ask only for those two and let every other reason through. The price is that typed text is still lost on a shutdown, as it is now, which seems the better side to err on.

Blanks need a decision. If the dialog opens empty and the user hits the space bar or Enter a few times, there is nothing worth saving, and a question would only annoy. So when both the starting text and the current text are blank after trimming, the dialog closes quietly. This must not stretch to a text that was loaded and then erased: clearing an existing note is a real change, and there the starting text is not blank, so the comparison applies and the question appears.

Two examples show the difference. Opened without a text, with "abc" typed and Cancel clicked, the present dialog closes with Cancel and "abc" is gone. With the new handler, loadedText is empty and the box holds "abc", so the question appears; No keeps the form open with "abc" in it, and Yes closes it with Cancel. Opened with "note A" and cancelled untouched, it closes at once both before and after, because the two strings are equal.

For the message I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the controls here already belong to, so it needs no further import and should match the form's look. The wording is Chinese, like the button captions of this dialog. The second button, No, is the default, so a reflexive Enter keeps the text rather than dropping it. After a No, focus goes back to the memo so that typing can continue directly.

A test would best drive the dialog by hand or through UI automation. It should pin down that Cancel and the title bar both ask after a change, that No preserves the text and a following OK still works, and that Yes yields Cancel. It should also check the quiet cases: OK, untouched text, a null preload, and blanks typed into an empty box. An erased preload deserves its own case, since the blank rule is the part most easily widened by mistake. The opening comment and the class summary also need a sentence on the question, because a bare statement that Cancel closes the form no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * A memo dialog for a longer text. The second constructor preloads the box. OK copies the box into
- * NR and closes with OK. Cancel closes with Cancel.
+ * NR and closes with OK. Cancel closes with Cancel, as does the title bar; when the box holds
+ * changed text, both ask first and the form stays open unless the user agrees to discard it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Edits a longer text (a circumstance, a note) in a memo box. Opened empty it gives the typed
-    /// text in NR after OK; opened with a text it shows that text.
+    /// text in NR after OK; opened with a text it shows that text. Leaving without OK asks before
+    /// changed text is thrown away.
     /// </summary>
     public class RecordEditForm : XtraForm
     {
@@ -23,10 +25,16 @@
         private MemoEdit memo_NR;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
+        /// <summary>
+        /// What the box held when the form was opened. Read back from the box, not taken from the
+        /// caller, so that a null or a converted text does not count as a change.
+        /// </summary>
+        private string loadedText;
 
         public RecordEditForm()
         {
             InitializeComponent();
+            this.loadedText = this.memo_NR.Text;
         }
 
         public RecordEditForm(string nr)
@@ -34,6 +42,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is where memo_NR is created.
             this.memo_NR.Text = nr;
+            this.loadedText = this.memo_NR.Text;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -44,7 +53,52 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Not final: the closing handler may still keep the form open.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs for every way out: OK, Cancel and the title bar. Asks only when the user is about to
+        /// throw changed text away.
+        /// </summary>
+        private void RecordEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already copied the box into NR, so nothing is lost.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A button closes with None, the title bar with UserClosing. Any other reason (Windows
+            // shutting down, the program exiting) must not wait for an answer.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!this.HasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "内容已修改，关闭后将丢失。是否放弃修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.memo_NR.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the box differs from what it held at the start. An erased text counts as a
+        /// change; blanks in a box that was blank to begin with do not.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            string text = this.memo_NR.Text;
+            if (this.loadedText.Trim().Length == 0 && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return text != this.loadedText;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +157,7 @@
             this.MinimizeBox = false;
             this.Name = "RecordEditForm";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.RecordEditForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.memo_NR.Properties)).EndInit();
             this.ResumeLayout(false);
         }
